An image control with HasRegion turned on always takes its shape from the last frame of its image strip, whatever frame it is showing. For strips whose frames have different outlines, such as a button whose pressed state has a different silhouette, the control paints one frame but clips to another. Parts of the shown picture get cut off, or parts that should be see-through stay clickable. There should be an opt-in way for the clipped shape to follow the frame being displayed, changing as the index changes. Today's behaviour should remain the default.

Today UpdateRegion has two branches once the image set is non-empty. With HasRegion off, it clears Region and sizes the control to one image. With HasRegion on, it builds the Region from the strip bitmap via BitmapToRegion.Convert, over the rectangle that ImageRectangle(ImageCount - 1) returns, with magenta as the see-through colour. That index is fixed: the last frame always supplies the shape. The ImageIndex setter only stores the value, clamps negatives to zero and calls Invalidate, so changing frames never touches the region.

That fits strips where every frame shares one silhouette and only the colouring differs. It breaks down when the silhouettes differ. Take a strip with ImageCount 2 and HasRegion true. At ImageIndex 0 the control paints frame 0 but clips to the magenta mask of frame 1. Wherever frame 0 has opaque pixels that frame 1 marks magenta, the picture is cut away. Wherever frame 1 is opaque and frame 0 is magenta, a magenta patch of frame 0 stays inside the window shape and is painted as is.

I want an opt-in boolean property, RegionFollowsImage, defaulting to false. When it is true, the region comes from the frame currently shown and is rebuilt when the index changes. The name describes the behaviour, and it reads naturally next to HasRegion in the designer. I give it DefaultValue(false), like HasRegion, and a Description, like Images. It only has an effect together with HasRegion, which I state in its summary.

The choice of which frame supplies the shape goes into one small private method, RegionSourceIndex, and UpdateRegion calls it where it now computes ImageCount - 1. With the option off it returns exactly ImageCount - 1, so the existing path produces the same rectangle as before. With the option on it returns the current imageIndex, held to ImageCount - 1 at most.

That upper limit matters. The setter clamps only negative values, so an index past the end of the strip is stored and handed to images.Draw unchanged, as the OnPaint comment says. I am not changing that for painting, because it is existing behaviour this feature has no business altering. For the region, though, asking ImageRectangle for a frame beyond the strip would probably produce a rectangle outside the bitmap, and BitmapToRegion would then read pixels that are not there. Clamping to the last frame keeps the region well defined. It also means the region falls back to exactly what it is today in that case. With ImageCount 2 and ImageIndex 5, the region comes from frame 1 both now and with the option on, and Draw still receives 5. I use Math.Min, and System is already imported.

One could instead reuse the ImageIndex setter's existing clamp by also clamping at the top there. That would silently change what Draw receives for every caller, option or not, which is a different and riskier change. Keeping the limit inside the region calculation touches only the new path. If ImageCount were ever 0 while the set is non-empty, the method gives -1 either way, the same argument today's code passes. I do not invent a new rule for that case.

In the ImageIndex setter, after the value is stored and clamped, I call UpdateRegion before Invalidate, but only when both hasRegion and regionFollowsImage are true. Checking both fields keeps the default path free of extra work. With HasRegion off, UpdateRegion's else branch would set Region to null and reassign Size on every frame change. That is harmless but pointless, and it could fight with a size the user set by hand after loading the images. Calling it before Invalidate means the new outline is in place when the new frame paints, so shape and picture change together.

The setter's existing comment says that setting -1 while the index is 0 still passes the comparison, stores 0 and repaints. With the option on, that case now also rebuilds the region, for the same frame. That is wasted work, but correct and cheap compared with reworking the comparison, which would change when Invalidate fires. I extend the comment so it stays true.

The new property's setter compares against the stored value and calls UpdateRegion only when it actually changes. Switching the option on or off can change which frame supplies the shape, so the region has to be rebuilt at once. This mirrors the HasRegion setter, which also stores and then calls UpdateRegion so the choice takes effect immediately. I skip an extra Invalidate there, as HasRegion does. Replacing Region already changes the window shape, and the painted frame itself does not depend on this option.

Some comments become false and need mending. The file header says that changing the index only repaints, which stops being true when the option is on. It also describes the shape as coming from the strip without saying which frame, so I spell out last frame versus shown frame there. The comment in UpdateRegion says the region is built from the last image, and it now has to say the frame is picked by the new method. The OnPaint comment says only negative indices are clamped. That stays true for painting, and I add a clause that the region's copy of the index is limited separately, so a reader does not confuse the two.

Names other code relies on stay untouched: Images, ImageCount, ImageIndex, HasRegion, UpdateRegion and OnImagesChanged keep their signatures and, with the option off, their behaviour. The usage that creates a control, sets Images to a strip name, ImageCount to 2 and ImageIndex to 1 goes through exactly the same steps. RegionFollowsImage is false there, so UpdateRegion still clips to frame 1 if HasRegion is set, and the index setter still only invalidates.

A test should pin down several things. With the option off, changing ImageIndex leaves the Region object as it was. With HasRegion and the option on, changing the index from 1 to 0 gives a region matching frame 0's mask rather than frame 1's. An index past ImageCount - 1 yields the last frame's region without throwing. Toggling the option on with a current index of 0 rebuilds the region right away. With HasRegion off, toggling the option changes neither Region nor Size beyond what UpdateRegion already does.

One cost to keep in mind is that each frame change with the option on runs a full bitmap-to-region conversion. For animations with many frames per second that could be slow. Caching a region per frame would address it, but that is a separate concern. The option is opt-in, so only users who need frame-accurate shapes pay for it.

@@ -1,7 +1,9 @@
 /*
  * A control that paints one frame of an image strip, or a filled, outlined box when no images are
- * set, and that can clip its shape to the strip's non-magenta pixels. Changing the images or the
- * count recomputes the region or size and then repaints; changing the index only repaints.
+ * set, and that can clip its shape to the strip's non-magenta pixels. The shape comes from the
+ * last frame, or, when RegionFollowsImage is set, from the frame being shown. Changing the images
+ * or the count recomputes the region or size and then repaints; changing the index only repaints,
+ * unless the region follows the shown frame, in which case the region is rebuilt first.
  */
 namespace Ixdalin.VideoSDK.Timeline
 {
@@ -16,6 +18,7 @@
         protected ImageSet images = new ImageSet();
         private bool hasRegion;
         private int imageIndex;
+        private bool regionFollowsImage;
 
         public ImageControl()
         {
@@ -43,7 +46,8 @@
             else
             {
                 // The index is passed as stored; only negative values are clamped, in the
-                // ImageIndex setter.
+                // ImageIndex setter. The region's copy of the index is limited separately, in
+                // RegionSourceIndex, and does not affect what is drawn here.
                 this.images.Draw(pe.Graphics, this.ImageIndex);
             }
         }
@@ -64,11 +68,12 @@
             {
                 if (this.HasRegion)
                 {
-                    // The region is built from the rectangle of the last image, with magenta as
-                    // the see-through color. BitmapToRegion makes the region relative to that
-                    // rectangle, so it lines up with the control's origin. RawImageSet must be a
-                    // Bitmap, or the cast throws.
-                    this.Region = BitmapToRegion.Convert((Bitmap) this.images.RawImageSet, this.images.ImageRectangle(this.images.ImageCount - 1), Color.Magenta);
+                    // The region is built from the rectangle of the image that RegionSourceIndex
+                    // picks (the last image, unless the region follows the shown image), with
+                    // magenta as the see-through color. BitmapToRegion makes the region relative
+                    // to that rectangle, so it lines up with the control's origin. RawImageSet
+                    // must be a Bitmap, or the cast throws.
+                    this.Region = BitmapToRegion.Convert((Bitmap) this.images.RawImageSet, this.images.ImageRectangle(this.RegionSourceIndex()), Color.Magenta);
                 }
                 else
                 {
@@ -77,6 +82,22 @@
                     this.Size = this.images.ImageSize;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the image whose shape becomes the Region. That is the last image
+        /// unless RegionFollowsImage is set; then it is the current ImageIndex, held to the last
+        /// image so that an index past the end of the strip still yields a rectangle inside it.
+        /// The painted frame is not affected by this limit.
+        /// </summary>
+        private int RegionSourceIndex()
+        {
+            int lastIndex = this.images.ImageCount - 1;
+            if (this.regionFollowsImage)
+            {
+                return Math.Min(this.imageIndex, lastIndex);
+            }
+            return lastIndex;
         }
 
         [DefaultValue(false)]
@@ -91,6 +112,30 @@
                 // Stored before UpdateRegion runs, so the new choice takes effect at once.
                 this.hasRegion = value;
                 this.UpdateRegion();
+            }
+        }
+
+        /// <summary>
+        /// When true, the Region is taken from the image currently shown instead of the last image
+        /// in the strip, and it is rebuilt whenever ImageIndex changes. Has no effect unless
+        /// HasRegion is also true.
+        /// </summary>
+        [DefaultValue(false), Description("Whether the region follows the shape of the image being shown")]
+        public bool RegionFollowsImage
+        {
+            get
+            {
+                return this.regionFollowsImage;
+            }
+            set
+            {
+                if (value != this.regionFollowsImage)
+                {
+                    // Stored before UpdateRegion runs, so the new choice takes effect at once,
+                    // as with HasRegion.
+                    this.regionFollowsImage = value;
+                    this.UpdateRegion();
+                }
             }
         }
 
@@ -131,7 +176,7 @@
             set
             {
                 // The comparison happens before clamping: setting -1 while the index is 0 still
-                // passes, stores 0 and repaints.
+                // passes, stores 0 and repaints, and rebuilds the region if it follows the image.
                 if (value != this.imageIndex)
                 {
                     this.imageIndex = value;
@@ -139,6 +184,12 @@
                     {
                         this.imageIndex = 0;
                     }
+                    if (this.hasRegion && this.regionFollowsImage)
+                    {
+                        // The shape is rebuilt from the new frame before the repaint, so the
+                        // outline and the picture change together.
+                        this.UpdateRegion();
+                    }
                     this.Invalidate();
                 }
             }
